In the cluster toolbar, the rule for when the disabled New Resource Pool and New vApp buttons get a no-privilege tooltip is written out twice, and only one copy explains it. State the rule once, so the two buttons cannot drift apart, with unchanged button states and tooltips.

When the show-command check for a new resource pool or a new vApp fails, the button is set to `DISABLED` and the same steps follow in both cases. The root resource pool is fetched with `Helper.GetRootResPool(this.ManagedObject)`, null is tested, a privilege is checked on that pool, and the tooltip is set if the privilege is missing. The only difference is the privilege: `Resource.CreatePool` for one, `VApp.Create` for the other. The comment saying that the pool is the target, and what happens without one, stands only in the resource pool branch, so someone changing the vApp branch can easily miss it.

I want one private method that takes the button and the privilege id and holds the lookup, the null test and the comment. Fetching the pool once ahead of both branches would be shorter, but it would run the lookup even when both commands are available, and the condition would still be written twice. Folding the show check and the state change in as well would go further, but the enabled branches are simple enough to read where they are. I keep the root pool in the method's name because a check against the cluster itself is a different rule.

Take a disabled vApp button on a cluster whose root pool lacks `VApp.Create`. Today the pool is non-null, the check returns false and the tooltip is set; through the shared method the same values lead to the same call. If `GetRootResPool` returns null, the `&&` stops before the privilege check and no tooltip is set, before and after. If the privilege is held, the button is disabled without a new tooltip, also as now.

The privilege ids are probably plain strings, so I type the parameter that way; the build will confirm it. The component loader refers only to the `ClusterToolbar` type, so a private method does not affect it. A test should cover both buttons with no root pool, with the privilege missing and with it held, and check that each one asks for its own privilege, since swapping the two ids is the likeliest slip here.

@@ -172,13 +172,7 @@
          if (!Helper.ShowNewResPoolCommandInCluster(this.ManagedObject))
          {
             button.State = ButtonState.DISABLED;
-            // For resource pools and vApps, the privilege is checked on the cluster's root
-            // resource pool; if there is none, no tooltip is set.
-            Vmomi.ManagedEntity target = Helper.GetRootResPool(this.ManagedObject);
-            if (target != null && !Helper.CheckPrivilegeOnEntity(target, VmomiSupport.PrivilegeIds.Resource.CreatePool))
-            {
-               Helper.SetNoPrivilegeTooltip(this, button);
-            }
+            SetRootPoolNoPrivilegeTooltip(button, VmomiSupport.PrivilegeIds.Resource.CreatePool);
          }
          else
          {
@@ -191,16 +185,23 @@
          if (!Helper.ShowNewVAppCommandInCluster(this.ManagedObject))
          {
             button.State = ButtonState.DISABLED;
-            Vmomi.ManagedEntity target = Helper.GetRootResPool(this.ManagedObject);
-            if (target != null && !Helper.CheckPrivilegeOnEntity(target, VmomiSupport.PrivilegeIds.VApp.Create))
-            {
-               Helper.SetNoPrivilegeTooltip(this, button);
-            }
+            SetRootPoolNoPrivilegeTooltip(button, VmomiSupport.PrivilegeIds.VApp.Create);
          }
          else
          {
             button.State = ButtonState.NORMAL;
             Helper.RemoveNoPrivilegeTooltip(this, button);
+         }
+      }
+
+      // For resource pools and vApps, the privilege is checked on the cluster's root resource
+      // pool; if there is none, no tooltip is set.
+      private void SetRootPoolNoPrivilegeTooltip(ButtonEx button, string privilegeId)
+      {
+         Vmomi.ManagedEntity rootPool = Helper.GetRootResPool(this.ManagedObject);
+         if (rootPool != null && !Helper.CheckPrivilegeOnEntity(rootPool, privilegeId))
+         {
+            Helper.SetNoPrivilegeTooltip(this, button);
          }
       }
 
